The blur effect offers only a flat box average, which leaves hard-edged, blocky streaks, or a Gaussian. Users should also be able to pick a triangle blur, with softer falloff than the box at the same intensity, while the two existing types keep their results.

The effect knows two blur types, Box = 0 and Gaussian = 1, and each gets one call that takes the premultiplied source, the working image and the intensity. A box weights every pixel in its window equally, so an isolated bright pixel turns into a flat plateau with an abrupt end. The only softer choice is the Gaussian, which convolves each pixel with a kernel. Nothing sits between the two.

Averaging with a box twice gives weights that fall off linearly from the centre, which is exactly a triangle filter. That lets me reuse BoxBlur as it stands, with no new kernel or pass. The header says the box keeps a running sum, so the cost stays independent of the radius and is roughly double that of a single box. The intermediate result needs its own bitmap: BoxBlur may already use m_tempBitmap between its horizontal and vertical passes, and writing back into the source would be an unwelcome side effect. I also considered halving the radius to match the box's reach, but odd intensities would then need rounding, so I keep the same intensity and accept that the blur spreads twice as far.

Take an opaque row with one channel reading 0, 0, 90, 0, 0, blurred horizontally at intensity 1. Today Box gives 0, 30, 30, 30, 0, and no type gives a linear ramp. With the triangle type the first pass yields that same row and the second turns it into 10, 20, 30, 20, 10. A flat row stays flat, since both passes are averages.

The new value goes at the end of the enum, so Box and Gaussian keep their numbers and any index that depends on them still means the same thing. The combo is probably filled from this enum, so the type should appear there without further work; whether its label needs a translation still has to be checked. A test should pin the row above, check that a constant image is unchanged, and confirm that Box and Gaussian output stays identical. The header's summary names only two blurs, so it has to mention the third.

@@ -1,6 +1,7 @@
 /*
- * Blurs an image with either a separable box blur or a separable Gaussian, horizontally,
- * vertically or both. The settings are read from the panel's gadgets each time ApplyEffect runs.
+ * Blurs an image with a separable box blur, a triangle blur (the box blur run twice) or a
+ * separable Gaussian, horizontally, vertically or both. The settings are read from the panel's
+ * gadgets each time ApplyEffect runs.
  * ApplyEffect premultiplies the source alpha, blurs into the target (or into a scratch bitmap when
  * a selection mask is given), un-premultiplies the result, and pastes it through the mask. When
  * both directions are chosen, each blur makes a horizontal pass into m_tempBitmap and then a
@@ -61,6 +62,10 @@
         {
             Box = 0,
             Gaussian = 1,
+            /// <summary>
+            /// Two box blurs in a row, which gives weights that fall off linearly from the centre.
+            /// </summary>
+            Triangle = 2,
         }
         #endregion
 
@@ -132,6 +137,14 @@
 	                break;
                 case eBlurType.Gaussian:
                     GaussBlur(srcImageTemp, workingImage, intensity);
+                    break;
+                case eBlurType.Triangle:
+                    // The first result needs its own bitmap, because BoxBlur uses m_tempBitmap
+                    // itself when both directions are chosen. Both runs use the full radius, so
+                    // the blur reaches twice as far as a single box.
+                    Bitmap32 firstPass = new Bitmap32(_targetImage.Width, _targetImage.Height);
+                    BoxBlur(srcImageTemp, firstPass, intensity);
+                    BoxBlur(firstPass, workingImage, intensity);
                     break;
             }
 
